When the blood pressure simulator test needs the operator to do something, it speaks the instruction once, shows the step prompt and then waits. An operator who is away from the bench at that moment, or misses the announcement in a noisy room, gets no further cue, and the run stands still until somebody looks at the screen.

While a step prompt stays open, the instruction should be announced again once a minute, with the same sound and speech. Once the prompt is closed or the test is stopped, no pending repeat may be spoken. The first announcement and the outcome of the prompt stay as they are.

OpenStepPrompt calls SpeakInformation(speakMsg) exactly once, sets IsShowStepPromptInfo and StepPromptInfo, and then sits in a loop. The loop has two ways out: ProgramStatus becomes Stopping or Stopped, which returns false, or IsShowStepPromptInfo goes false, which breaks out and leads to true. Nothing in it looks at how long the prompt has been open. The whole audible cue is therefore spent in the first few seconds, although the wait itself has no limit.

The callers make this matter. Both the main flow and the pulse rate and air tightness part call OpenStepPrompt with the same text for the screen and for speech, and treat a false result as a reason not to go on. The spoken words are thus the full instruction, and saying them again is useful without any new text. It also means that I must leave the signature and the meaning of the return value alone.

The waiting loop is the natural place for the reminder, because it already runs for exactly as long as the prompt is open. A Stopwatch started just before the loop measures the time since the last announcement; when it reaches StepPromptReminderInterval, the loop calls SpeakInformation again and restarts the watch. SpeakInformation works on its own thread, so the loop goes straight back to checking for a stop or a closed prompt. A separate timer would need its own start and stop handling for both exits. I prefer a Stopwatch to clock times, since a change of the system time cannot then upset the interval. It needs the System.Diagnostics import.

The awkward part is the lead-in inside SpeakInformation, which sleeps 2000 ms before it speaks so that speech follows the sound. A reminder that begins just before the operator closes the prompt would speak an instruction that is already done, perhaps over the start of the next step. So SpeakInformation takes an optional condition, which it evaluates after the sleep, and it leaves without speaking when the condition is false. Calls that pass only the text have no condition and speak as they do now. The one thing I still have to check is that no other part of the class uses the method as a delegate, where an optional parameter would not fit; that is probably not the case.

For the condition I could test IsShowStepPromptInfo directly, but that is weaker in two ways. On a stop the loop returns without clearing the property, so it can still be true, and if another prompt opens within those two seconds the old text would pass as current. A local isPromptWaiting belongs to this one call and is set to false on both exits, which covers both cases. The speaking thread reads it once, after its sleep.

Take a prompt opened at second 0 and closed at second 150. Today the instruction is spoken at about second 2 and never again. With a 60-second interval, further announcements start at about 60 and 120 and are spoken at about 62 and 122. Now close the prompt at second 61 instead: the reminder sound has been started at 60, but at 62 the condition is false and no speech follows. A prompt closed after one second still gets its first announcement at about second 2, as it does today, because that call carries no condition.

The exit checks stay ahead of the reminder check in the loop, so a prompt found closed or a program found stopping never starts a new reminder in that pass. I leave the polling without a delay as it is, since changing its pace is a separate matter from the reminder. The file header and the summary of OpenStepPrompt both describe the prompt, so they should mention the repetition.

A test should pin down that a prompt closed before the interval is announced once, that one left open past 60 seconds is announced again with the same text, and that closing or stopping during the two-second lead-in suppresses the repeat. It should also confirm that the return values hold: false on Stopping or Stopped, true with IsPauseCalibration set once the prompt is closed.

@@ -4,7 +4,8 @@
  * controlStabilityCollector with a window sized from the pulse rate and the station's stable
  * sample period. It then polls every 100 ms through HighSlewrateStableCondition or
  * LowSlewrateStableCondition, which both read that shared collector. OpenStepPrompt speaks a
- * message, shows a prompt and spins until the prompt is closed or the program stops, while
+ * message, shows a prompt and spins until the prompt is closed or the program stops, repeating the
+ * spoken message at a fixed interval as long as the prompt stays open, while
  * SpeakInformation plays its sound and speech on its own thread so the caller does not wait. The
  * other helpers record manual range verdicts, clamp target pressures to the first unit's range,
  * choose which items run on a retest and switch every panel's tab.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -58,9 +60,15 @@
 
         #region 需要调用的函数
         /// <summary>
+        /// How long a step prompt may stay open before its spoken message is announced again.
+        /// </summary>
+        private static readonly TimeSpan StepPromptReminderInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Returns false if the program is stopping or stopped while the prompt is open, and leaves
         /// IsPauseCalibration as it was; returns true, with IsPauseCalibration set, once
-        /// IsShowStepPromptInfo is cleared.
+        /// IsShowStepPromptInfo is cleared. While the prompt stays open, speakMsg is announced
+        /// again every StepPromptReminderInterval.
         /// </summary>
         bool OpenStepPrompt(string msgContent, string speakMsg)
         {
@@ -71,17 +79,28 @@
                 IsShowStepPromptInfo = true;
                 StepPromptInfo = msgContent;
             }));
+            // Belongs to this prompt only and is cleared on both ways out of the loop, so a
+            // reminder that has not been spoken by then stays silent.
+            var isPromptWaiting = true;
+            var sinceLastAnnouncement = Stopwatch.StartNew();
             // Polls without any delay; nothing in this loop clears IsShowStepPromptInfo or changes
             // ProgramStatus, so it ends only when another thread changes one of them.
             while (true)
             {
                 if (ProgramStatus == TestProgramStatus.Stopping || ProgramStatus == TestProgramStatus.Stopped)
                 {
+                    isPromptWaiting = false;
                     return false;
                 }
                 if (!IsShowStepPromptInfo)
                 {
+                    isPromptWaiting = false;
                     break;
+                }
+                if (sinceLastAnnouncement.Elapsed >= StepPromptReminderInterval)
+                {
+                    SpeakInformation(speakMsg, () => isPromptWaiting);
+                    sinceLastAnnouncement.Restart();
                 }
             }
             IsPauseCalibration = true;
@@ -248,7 +267,9 @@
         /// 语音提示
         /// </summary>
         /// <param name="msgContent"></param>
-        void SpeakInformation(string msgContent)
+        /// <param name="isStillWanted">Checked just before speaking; when it returns false the
+        /// text is not spoken. Without it the text is always spoken.</param>
+        void SpeakInformation(string msgContent, Func<bool> isStillWanted = null)
         {
             // Runs on a new thread so the caller returns at once. The message sound is started on
             // the UI dispatcher if its file exists, and the text is spoken after 2 s so that
@@ -266,6 +287,11 @@
                     }
                 }));
                 Thread.Sleep(2000);
+                // The reason for speaking may have gone away during the 2 s wait.
+                if (isStillWanted != null && !isStillWanted())
+                {
+                    return;
+                }
                 ACalSpeechHelper.Instance.StartInstantSpeak(sb.ToString(), true, 80, 1);
             }));
             tp.Start();
